When a file send reaches more than one subscriber of OnTrance, they all work on the same argument and the same file list. A subscriber that removes entries as it handles them leaves later subscribers with a shortened list, and a caller in the same process finds its own list changed. Each subscriber should receive the send exactly as it stood when DataTrance was called, and nothing it does should reach another subscriber or the caller. A subscriber leaving while a send arrives must not make the call fail either. Order, synchronous delivery and exceptions from subscribers stay as they are.

DataTrance today builds one ClassFileInfoEventArg and hands it to OnTrance in a single invocation. A multicast delegate passes that same reference to every subscriber in turn. The constructor assigns the incoming list straight to m_fileList, and the class summary says so outright: the list is stored by reference, not copied. So there is one argument object and one List<string> for everybody taking part in the send, including the caller when it lives in the same process.

That matters because List<string> is mutable and FileList also has a setter. A subscriber that treats the list as its work queue, taking names out as it deals with them, is doing something natural, and nothing in the type warns it off. The cost falls on whoever subscribed after it. The reverse direction is open too: a subscriber that keeps the argument and handles it later, on another thread say, still holds the caller's list, so an in-process caller that clears and refills it changes a send already delivered.

Take a call with source "C:\in", destination "D:\out" and a list of "a.txt" and "b.txt", with two subscribers, the first of which empties the list as it works. Under the present lines the second subscriber gets the right paths and a FileList with Count 0, and an in-process caller finds its list empty afterwards. Under the new lines the second subscriber gets "a.txt" and "b.txt", and the caller's list still has both entries. With a single subscriber that only reads, both versions hand over the same two names.

A remote caller does not see the second half of this, since the list is serialized on its way to the hosting process. I know that SELLELORService calls DataTrance with data.sendFileList, and that NoticeServer subscribes through a class derived from this one; the service probably goes through a proxy. The list that arrives in the host is still shared among all subscribers there, so remoting does not cure the problem. It does mean that no caller can sensibly count on getting its list back altered, because that would work only in-process.

Copying in the constructor alone is not enough. It would protect the caller, but with one argument object per call the subscribers would still share the copied list. Exposing a read-only collection would stop the mutation, but it would change the type of FileList and break handlers that use it as a List<string>. So I give each subscriber its own argument: DataTrance walks GetInvocationList and constructs a fresh ClassFileInfoEventArg for each entry, and the constructor copies the list it is given. Separate objects also cover the case where a handler assigns a new list to FileList.

There is one more gap to close within that. If each copy came directly from the caller's list, a change made to it while the first subscriber runs would show up in the second subscriber's copy. I therefore take one copy before the first handler is called and build every argument from that. With a single subscriber this means copying twice, which is a small price for a list of file names and keeps the rule simple: everyone sees the send as it stood at the call.

Walking the invocation list means reading the event into a local first, and that settles another weakness. The present code tests OnTrance for null and then reads it again to invoke it. Remoting calls arrive on their own threads, so the last subscriber can leave between those two reads, and the call then fails with a NullReferenceException. With one read the test and the delivery use the same delegate. A subscriber that leaves at that moment may still get this last send, which is normal for events.

Null needs care. Today a null fileList passes through and subscribers find FileList null; the List<string> copy constructor would throw an ArgumentNullException instead. The copying helper returns null for null, so that outcome stays. An empty list gives an empty list. An exception thrown by a handler still ends the loop and goes to the caller, just as it ends a multicast invocation, and I leave that alone because swallowing it would hide failed sends. Invocation list order is the order in which the multicast call runs, so delivery order does not move.

The comments that describe a single packed argument and a list held by reference become false, so they change along with the code. Tests should pin down that a second subscriber sees both names after the first clears its list, that the caller's list keeps its entries, and that a list altered by the caller from inside the first handler does not alter what the second receives. They should also cover a null list arriving as null, a call with no subscriber doing nothing, and a throwing handler stopping the later ones with its exception reaching the caller.

@@ -1,8 +1,10 @@
 /*
  * Carries the result of a file send between processes. ClassFileInfo derives from
  * MarshalByRefObject, so a caller in another process holds a proxy and DataTrance runs in the
- * process that hosts the object. There, DataTrance packs its three arguments into a
- * ClassFileInfoEventArg and raises OnTrance for the subscribers in that process.
+ * process that hosts the object. There, DataTrance raises OnTrance for the subscribers in
+ * that process, one after the other. Every subscriber gets a ClassFileInfoEventArg of its
+ * own, so what one of them does to its argument or file list never reaches the next one or
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
     {
 
         /// <summary>
-        /// Holds the source path, the destination path and the file list of one send; the list is
-        /// stored by reference, not copied.
+        /// Holds the source path, the destination path and the file list of one send, as handed
+        /// to one subscriber; the constructor copies the list, so later changes to the list
+        /// passed in do not show here.
         /// </summary>
         public class ClassFileInfoEventArg : EventArgs
         {
@@ -52,6 +55,10 @@
                 }
             }
 
+            /// <summary>
+            /// The file list of the send. A subscriber may change or replace it freely; only its
+            /// own argument is affected. Null when the send was made with a null list.
+            /// </summary>
             public  List<string> FileList
             {
                 set
@@ -70,19 +77,45 @@
             {
                 m_sSourceFilePath = sourceFilePath;
                 m_sDestFilePath = destFilePath;
-                m_fileList = fileList;
+                // Own copy: neither the sender nor another subscriber shares this list.
+                m_fileList = CopyFileList(fileList);
             }
         }  // event argument class
 
         public delegate void CallEventHandler(ClassFileInfoEventArg e);
         public event CallEventHandler OnTrance;
 
+        // Returns a new list with the same entries; a null list stays null.
+        private static List<string> CopyFileList(List<string> fileList)
+        {
+            if (fileList == null)
+                return null;
+
+            return new List<string>(fileList);
+        }
+
+        /// <summary>
+        /// Hands one send to every subscriber of OnTrance, each with its own argument that shows
+        /// the send as it was when this method was called.
+        /// </summary>
         public void DataTrance(string sourceFilePath,string destFilePath, List<string> fileList)
         {
-            // With no subscriber the call does nothing; subscribers run synchronously on the
-            // calling thread before DataTrance returns.
-            if (OnTrance != null)
-                OnTrance(new ClassFileInfoEventArg(sourceFilePath, destFilePath,fileList));
+            // With no subscriber the call does nothing. The event is read only once, so a
+            // subscriber that leaves on another thread cannot empty it after the check.
+            CallEventHandler handlers = OnTrance;
+            if (handlers == null)
+                return;
+
+            // Copied before the first subscriber runs, so that all of them get the same entries
+            // even if the caller's list changes in the meantime.
+            List<string> sentList = CopyFileList(fileList);
+
+            // Subscribers run synchronously on the calling thread before DataTrance returns; an
+            // exception from one of them skips the rest and goes to the caller.
+            foreach (CallEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(new ClassFileInfoEventArg(sourceFilePath, destFilePath, sentList));
+            }
         }
     }
 }
